Once the validity date of a pacote passes, it silently drops out of the lists of pacotes with items, and nothing here can say which ones dropped out. Bringing one back means rewriting its whole record just to move a date.

We need to list the expired pacotes that still have items, for all services or for one, oldest expiry first. We also need to change the validity of a single pacote without touching its other data; deleted pacotes must stay untouched. The existing lists must keep returning exactly what they return today.

The two reads that matter here are dbGetPacotesComItens and dbGetPacotesComItensByIdServicos. Both select from pacotes_tbl where the exclusion column is null, demand at least one row in pacotes_itens_tbl through an EXISTS, and then require COALESCE(data_validade,CURRENT_TIMESTAMP)>=CURRENT_TIMESTAMP. The second adds a comparison on id_servicos. Everything that fails the date test simply disappears from the result, with no counterpart that returns it.

That is the gap. A pacote disappears from these lists for three different reasons: it is deleted, it has no items, or its date has passed. Only the last is something a user would normally want to undo by picking a new date, and the class offers no way to ask about it. Someone could take every undeleted pacote and compare dates in memory, but that repeats the validity rule outside the SQL, against a different clock, and loses the item condition.

The second half of the need is the correction itself. The class header describes dbWrite as unpacking eight positional arguments into dbWriteSinc, which updates by id_pacotes when it does not insert. So moving one date today means supplying the user, the service, the description, the discount and the rest again. If any of those values was read a while ago, the write puts the stale value back. A statement that sets data_validade and nothing else avoids that risk.

For the expired side I want the exact complement of the current rule among pacotes that have a date. The present condition keeps a row when its date is greater than or equal to the current timestamp, so the new one is data_validade<CURRENT_TIMESTAMP. The equality case belongs to the valid list and only there. No COALESCE is needed: a null date compared with the timestamp gives unknown, and the WHERE clause discards it, which is right because a pacote without a date never expires.

Take a pacote with items, in service 7, whose data_validade is 2024-03-10 00:00, queried at noon on 2024-03-15. Under the present lines the COALESCE yields 10 March, the comparison with 15 March is false, and neither existing read returns it. Under the new lines those two reads still leave it out, while dbGetPacotesVencidos and dbGetPacotesVencidosByIdServicos(7) both return it. Asking for the expired pacotes of service 8 does not.

Now take the same pacote with a null data_validade. In the present condition the COALESCE substitutes the current timestamp, the comparison becomes equal, and the row is kept. The shared constant carries that same expression, so the row is still kept. In the expired condition the null comparison is not true, so the row does not show up there. Each undeleted pacote with items therefore falls on exactly one side.

I could paste the select twice more and flip the operator, since that is how the service variant relates to the general one now. That would make four copies of the deletion and item conditions, and the expired list is only meaningful while those conditions match the valid list. So I build the text in one private method, MontaSqlComItens, which receives the validity condition and an optional service. The two conditions sit next to each other as constants, where a change to one makes the other hard to overlook.

The service is an int? rather than an int where zero means every service. Today a call with zero filters on id_servicos=0, and treating zero as no filter would turn a probably empty result into the full list. With a nullable argument, only the general reads pass null, and whatever integer a caller gives is still compared as it is. The PacotesControl class in the business layer calls both existing reads, so their signatures and row conditions have to hold.

The rewritten SQL loses the embedded line breaks and tabs, which only laid out the text. The selected columns, the table, the EXISTS subquery and the date expression stay the same, so the same rows qualify. I also add no ordering to the two existing reads. The expired reads do get an order by data_validade, because they are new and the pacotes that lapsed longest ago are a sensible place to start. The dtPacotes tables that both methods create and never use go away along with the duplicated text.

The expired reads keep the item requirement on purpose. If they returned a pacote with no items, giving it a fresh date would not bring it back to the list of pacotes with items, and the user would be left wondering why. With the EXISTS in place, the date is the only thing standing between a listed row and the valid list. For the 10 March example, setting 2024-04-30 moves it from the expired read to the valid one straight away.

For the date change I add dbAtualizaValidade beside dbAtualizaDtSinc, which is already a narrow update of a single column. The new date goes through a command parameter with MyDbTypes.Date and Util.Util.PreparaNull, so no date text is formatted into the SQL and the database's date format does not matter. PreparaNull probably turns an empty DateTime into a database null, which would make the pacote open-ended; that behaviour still has to be checked. The parameters are added in the order in which they appear in the statement.

The update also demands that the exclusion column is null. Without that, an old screen could still move the date of a pacote someone has since deleted. The row would stay hidden from the reads, but its data would change after deletion for no reason. With the condition, such a call matches nothing and changes nothing. The method returns void, like its neighbour, so a caller that wants confirmation has to read the pacote again. I do not stamp data_sincronizacao either, since this is not a synchronisation.

One existing quirk I leave alone is that the comparison is against a timestamp, not a day. A validity stored as midnight on 10 March is already past one second into that day. Treating the last day as included might be kinder, but it would change what the existing lists return, and that is not being asked for. Because the expired condition mirrors the current one, such a pacote at least shows up as expired from that moment instead of being missing from both sides.

A test should work with five pacotes: one with a future date, one with a past date, one with no date, one past but without items, and one past but deleted. The valid read must return the first and third, the expired read only the second, and the service variants the same rows restricted to their service. Then it should move the date of the second, check that it changes lists with its description and discount intact, and confirm that the same call on the deleted one leaves its date as it was.

@@ -2,7 +2,9 @@
  * Manages pacotes in pacotes_tbl with soft deletion. Deleting a pacote removes its item and
  * checklist rows and stamps data_hora_exclusao. Every read here filters on that column IS NULL
  * through GetFieldExclusao. Some reads also require at least one row in pacotes_itens_tbl and a
- * data_validade that is absent or not yet past, optionally narrowed to one service. dbWrite
+ * data_validade that is absent or not yet past, optionally narrowed to one service. The Vencidos
+ * reads return the other side, pacotes with items whose data_validade has passed, and
+ * dbAtualizaValidade changes that date without touching the other columns. dbWrite
  * unpacks eight positional args into dbWriteSinc, which inserts under a GetUltId key when the key
  * is zero or the action is 'I', and otherwise updates by id_pacotes.
  */
@@ -17,6 +19,13 @@
 	{
 		private static string _tabela = "pacotes_tbl";
 
+		// The two validity conditions are complementary and must be changed together. COALESCE
+		// treats a null data_validade as the current time, so a pacote without a validity date
+		// never expires. In the second condition a null date compares as unknown, so the same
+		// pacote is never listed as expired.
+		private const string _condVigente = "COALESCE(data_validade,CURRENT_TIMESTAMP)>=CURRENT_TIMESTAMP";
+		private const string _condVencido = "data_validade<CURRENT_TIMESTAMP";
+
 		public DataTable dbGetByID(int id)
 		{
 			DataTable dtPacotes = new DataTable();
@@ -51,20 +60,13 @@
 			return SingleConnect.ExecuteQueryLivre(strSql);
 		}
 
+		/// <summary>
+		/// retorna os pacotes com itens que ainda estao dentro da validade
+		/// </summary>
 		public DataTable dbGetPacotesComItens()
 		{
-			DataTable dtPacotes = new DataTable();
-
-			// The EXISTS keeps only pacotes with at least one item row. COALESCE treats a null
-			// data_validade as the current time, so a pacote without a validity date never
-			// expires, while one whose date has passed is dropped. The embedded line breaks and
-			// tabs only lay out the SQL text.
-			string strSql = "select * from " + _tabela + " WHERE "+GetFieldExclusao()+" IS NULL "+
-                            " and EXISTS(SELECT "+
-			                                    "\r\n\t\t\t\t                                                            * "+
-			                                    "\r\n\t\t\t                                                            FROM pacotes_itens_tbl pct_item " +
-			                                    "\r\n\t\t\t\t                                                            WHERE pct_item.id_pacotes=pacotes_tbl.id_pacotes)"+
-                                                                		"\r\n\t\t\t            AND COALESCE(data_validade,CURRENT_TIMESTAMP)>=CURRENT_TIMESTAMP";
+			string strSql = MontaSqlComItens(_condVigente, null);
+
 			return SingleConnect.ExecuteQueryLivre(strSql);
 		}
 
@@ -75,19 +77,28 @@
 		/// </summary>
 		public DataTable dbGetPacotesComItensByIdServicos(int IdServico)
 		{
-			DataTable dtPacotes = new DataTable();
-
-			// {0} is filled by string.Format after the text is assembled, so any literal brace
-			// added to this SQL would have to be doubled.
-			string strSql = "select * from " + _tabela + " WHERE "+GetFieldExclusao()+" IS NULL "+
-                            " and EXISTS(SELECT "+
-		                                    "\r\n\t\t\t\t                                                * "+
-		                                    "\r\n\t\t\t                                                FROM pacotes_itens_tbl pct_item " +
-		                                    "\r\n\t\t\t\t                                                WHERE pct_item.id_pacotes=pacotes_tbl.id_pacotes)"+
-			                                	"\r\n\t\t\t\t\t\t\tAND COALESCE(data_validade,CURRENT_TIMESTAMP)>=CURRENT_TIMESTAMP" +
-			                                	"\r\n\t\t\t\t\t\t\tand pacotes_tbl.id_servicos={0}";
-
-            strSql = string.Format(strSql, IdServico);
+			string strSql = MontaSqlComItens(_condVigente, IdServico);
+
+			return SingleConnect.ExecuteQueryLivre(strSql);
+		}
+
+		/// <summary>
+		/// retorna os pacotes com itens cuja validade ja passou, do vencimento mais antigo
+		/// para o mais recente. Pacotes sem data de validade nunca aparecem aqui.
+		/// </summary>
+		public DataTable dbGetPacotesVencidos()
+		{
+			string strSql = MontaSqlComItens(_condVencido, null) + " order by data_validade";
+
+			return SingleConnect.ExecuteQueryLivre(strSql);
+		}
+
+		/// <summary>
+		/// o mesmo que dbGetPacotesVencidos, somente para os pacotes de um servico
+		/// </summary>
+		public DataTable dbGetPacotesVencidosByIdServicos(int IdServico)
+		{
+			string strSql = MontaSqlComItens(_condVencido, IdServico) + " order by data_validade";
 
 			return SingleConnect.ExecuteQueryLivre(strSql);
 		}
@@ -167,6 +178,26 @@
 			return ID_PACOTES;
 		}
 
+		/// <summary>
+		/// Changes only data_validade, leaving every other column as it is. A pacote already
+		/// stamped with data_hora_exclusao is not matched, so nothing happens to it.
+		/// DataValidade passes through Util.Util.PreparaNull before binding.
+		/// </summary>
+		public void dbAtualizaValidade(int id_pacotes, DateTime DataValidade)
+		{
+			string strSql = "UPDATE "+_tabela+" SET data_validade=@data_validade "+
+				" WHERE id_pacotes = @id_pacotes and "+GetFieldExclusao()+" IS NULL";
+
+			IMyCommand icmd = dbUtil.GetMyCommand(strSql.ToLower());
+
+			icmd.ChangeCommandType(CommandType.Text);
+
+			icmd.AddParameter("@data_validade", MyDbTypes.Date, Util.Util.PreparaNull(DataValidade));
+			icmd.AddParameter("@id_pacotes", MyDbTypes.Int, id_pacotes);
+
+			SingleConnect.ExecuteCMDLivre(icmd.GetCommand(), true);
+		}
+
 		public void dbAtualizaDtSinc(int id_pacotes)
 		{
 			string strSql = string.Format("update "+_tabela+" set data_sincronizacao = current_timestamp where id_pacotes = {0}", id_pacotes);
@@ -176,6 +207,25 @@
 		public string GetPkName()
 		{
 			return "id_pacotes";
+		}
+
+		/// <summary>
+		/// Builds the select shared by the reads of pacotes with items. The EXISTS keeps only
+		/// pacotes with at least one item row. condicaoValidade is one of the validity conditions
+		/// of this class, and a null idServico means every service.
+		/// </summary>
+		private string MontaSqlComItens(string condicaoValidade, int? idServico)
+		{
+			StringBuilder strSql = new StringBuilder("select * from "+_tabela+" WHERE "+GetFieldExclusao()+" IS NULL ");
+			strSql.Append(" and EXISTS(SELECT * FROM pacotes_itens_tbl pct_item WHERE pct_item.id_pacotes="+_tabela+".id_pacotes)");
+			strSql.Append(" and "+condicaoValidade);
+
+			if (idServico.HasValue)
+			{
+				strSql.AppendFormat(" and "+_tabela+".id_servicos={0}", idServico.Value);
+			}
+
+			return strSql.ToString();
 		}
 
 		public string GetFieldExclusao()
